Display_2_4_0 writes out the same rules more than once. Upscale and Downscale each carry their own copy of the version test and of the re-read that brings a document to this level, and the Lcd and Audio clean-up are two near-identical blocks. If one copy is corrected and its twin forgotten, the two directions can disagree about which documents are current, or one sub-object can be cleaned differently from the other. Rework the class so each rule is stated once. Upscale, Downscale and SanitizeDependencies must keep giving the same results for every document.

This class makes three decisions about a display document: whether its Version is at or past the level held in CurrentVersion, how to re-read it as this type, and how to clean a nested sub-object. Each is written out twice. The condition in Upscale and the one in Downscale match character for character, both methods deserialize to Display_2_4_0 and parse the serialized result back, and the Lcd and Audio blocks in SanitizeDependencies differ only in the property name and the type.

The duplication matters because the copies have to agree. If Upscale regards a document as current while Downscale regards it as old, a round trip through the two stops making sense, and nothing in the code ties the conditions together. The comment about numeric comparison sits only in Upscale, so someone working in Downscale has no hint that "2.10.0" is meant to rank above "2.5.0".

I want one private method for each rule, with the public overrides reduced to the choice they make. IsCurrentOrNewer answers the version question, ReadAsThisLevel does the deserialize and serialize round trip, and SanitizeSubObject cleans one named child. The explanation of the comparison moves to IsCurrentOrNewer, where it covers both directions.

The version condition has to move without being reinterpreted. Today it reads as not empty and not less than CurrentVersion, and I keep exactly that form, including the negated less-than. Rewriting it as greater-or-equal would probably be equivalent, but Compare here comes from the version comparison utility and there is nothing to gain from depending on that.

Some values make the boundary concrete. With Version "2.10.0" the present condition in Upscale is true and the document comes back untouched; IsCurrentOrNewer returns true and the same branch runs. With "2.5.0" the comparison is not below zero, so that counts as current as well. With "2.4.0" the condition is false both before and after, even though the class name carries that number, because the constant is "2.5.0". A document with no Version gives a null string, which fails the emptiness check, so it still goes through base.Upscale.

The two methods treat a current document differently, and that difference has to survive. Upscale returns the object it was given, while Downscale re-reads it and serializes it again as this type. That is why I share the test and the round trip but not the branch as a whole. One method with a direction flag would hide a place where the two really diverge, and the remark in Downscale about not returning the document as is stays where it applies.

ReadAsThisLevel names Display_2_4_0 explicitly, as both present copies do. Using the runtime type looks tempting but would be wrong: Display derives from this class and calls base.Upscale before re-reading the result as Display itself. Deserializing to the runtime type here would change what this level produces when it is reached through a subclass. A fixed type keeps each level responsible for its own shape.

All three methods can be static, since none of them touches instance state, but CurrentVersion is an instance field today and a static method cannot read it. Nothing about the value varies per object, so a private constant is the honest form. The string stays "2.5.0". Being private, it is not something Json.NET writes out by default, so the serialized document should not notice the change.

For the sub-objects, the obstacle is that Lcd and Audio each have a SanitizeDependencies method, but I have no evidence here of a common base type or interface that a generic constraint could use. They may share one, which would have to be checked. Passing the call in as a delegate avoids the question: SanitizeSubObject takes the type, the property name and a small lambda that invokes the child's own method. Func is available through the System namespace and needs no new dependency. For the audio type I write the name relative to the enclosing namespace, because a bare Audio next to a property of the same name, in code that has so far spelled the type out in full, invites a resolution surprise.

The order of events in the clean-up matters too. At present Lcd is read, cleaned and written back before Audio is looked up, and base.SanitizeDependencies runs afterwards on the updated object. Two consecutive calls keep that sequence. For a document where Lcd is JSON null and Audio is an object, the present code leaves Lcd alone and replaces Audio with its cleaned form. The new method returns early on the null token for Lcd and then does the same replacement for Audio. A document with neither property passes through to the base untouched by this level.

I also keep the way the child is read: deserialized from the token's text, with JObject.FromObject supplying a separate copy for the child to work on. ToObject on the token would be shorter, but it skips the trip through text, and values such as dates could then come out differently. A malformed sub-object still fails in the same calls as before, after the same earlier steps, so a failure on Audio still happens once Lcd has been written.

Tests should pin the behaviour rather than the private methods. Useful cases are Upscale and Downscale with Version "2.4.0", "2.5.0", "2.10.0", empty and absent, checking that Upscale hands back the same instance for the current ones and that Downscale hands back a re-serialized one. For SanitizeDependencies, I would cover each of Lcd and Audio as present, missing and JSON null, independently of the other, so that a mistaken property name in either call shows up at once.

@@ -12,8 +12,8 @@
     /// </summary>
     public class Display_2_4_0 : Display_2_3_0
     {
-        // Current version
-        private string CurrentVersion = "2.5.0";
+        // Current version, the level that Upscale and Downscale both compare a document against
+        private const string CurrentVersion = "2.5.0";
 
         /// <summary>
         /// A sub object used to define LCD settings to a display including power and input settings.
@@ -32,11 +32,8 @@
         /// <param name="originalObject"></param>
         public override JObject Upscale(JObject originalObject)
         {
-            //Validating version string
-            string versionString = (string)originalObject.SelectToken("Version");
-            // Compared part by part as numbers, so "2.10.0" ranks above "2.5.0". A missing
-            // Version upscales.
-            if (!string.IsNullOrEmpty(versionString) && !(versionString.Compare(CurrentVersion) < 0))
+            // A missing Version upscales.
+            if (IsCurrentOrNewer(originalObject))
             {
                 return originalObject;
             }
@@ -44,8 +41,7 @@
             {
                 // Older levels upgrade first. The result is then re-read as this type so Lcd and
                 // Audio appear.
-                Display_2_4_0 tempObj = JsonConvert.DeserializeObject<Display_2_4_0>(base.Upscale(originalObject).ToString());
-                return JObject.Parse(JsonConvert.SerializeObject(tempObj));
+                return ReadAsThisLevel(base.Upscale(originalObject));
             }
         }
 
@@ -56,14 +52,11 @@
         /// <param name="originalObject"></param>
         public override JObject Downscale(JObject originalObject)
         {
-            //Validating version string
-            string versionString = (string)originalObject.SelectToken("Version");
             // Unlike CcdConfig, a current or newer document is re-read and re-serialized as this
             // type rather than returned as is.
-            if (!string.IsNullOrEmpty(versionString) && !(versionString.Compare(CurrentVersion) < 0))
+            if (IsCurrentOrNewer(originalObject))
             {
-                Display_2_4_0 tempObj = JsonConvert.DeserializeObject<Display_2_4_0>(originalObject.ToString());
-                return JObject.Parse(JsonConvert.SerializeObject(tempObj));
+                return ReadAsThisLevel(originalObject);
             }
             else
             {
@@ -75,30 +68,52 @@
         }
 
         /// <summary>
+        /// True when the document's Version is CurrentVersion or newer. Compared part by part as
+        /// numbers, so "2.10.0" ranks above "2.5.0". A missing or empty Version counts as older.
+        /// </summary>
+        private static bool IsCurrentOrNewer(JObject document)
+        {
+            string versionString = (string)document.SelectToken("Version");
+            return !string.IsNullOrEmpty(versionString) && !(versionString.Compare(CurrentVersion) < 0);
+        }
+
+        /// <summary>
+        /// Re-reads the document as this type, whatever the runtime type is, and serializes it again.
+        /// </summary>
+        private static JObject ReadAsThisLevel(JObject document)
+        {
+            Display_2_4_0 tempObj = JsonConvert.DeserializeObject<Display_2_4_0>(document.ToString());
+            return JObject.Parse(JsonConvert.SerializeObject(tempObj));
+        }
+
+        /// <summary>
         /// Lcd and Audio are cleaned first. The base sanitizer then runs on the updated object and
         /// sees the cleaned values. A missing or JSON-null sub-object is skipped.
         /// </summary>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
-            JToken lcdToken = originalObject.SelectToken("Lcd");
-            if (lcdToken != null && lcdToken.Type != JTokenType.Null)
-            {
-                Lcd lcdObj = JsonConvert.DeserializeObject<Lcd>(lcdToken.ToString());
-                JObject cleanLcdObj = lcdObj.SanitizeDependencies(JObject.FromObject(lcdToken));
-                originalObject["Lcd"] = cleanLcdObj;
-            }
-
-            JToken audioToken = originalObject.SelectToken("Audio");
-            if (audioToken != null && audioToken.Type != JTokenType.Null)
-            {
-                Crestron.Component.Models.Components.Display.Audio.Audio audioObj = JsonConvert.DeserializeObject<Crestron.Component.Models.Components.Display.Audio.Audio>(audioToken.ToString());
-                JObject cleanAudioObj = audioObj.SanitizeDependencies(JObject.FromObject(audioToken));
-                originalObject["Audio"] = cleanAudioObj;
-            }
+            SanitizeSubObject<Lcd>(originalObject, "Lcd", (lcd, json) => lcd.SanitizeDependencies(json));
+            SanitizeSubObject<Components.Display.Audio.Audio>(originalObject, "Audio", (audio, json) => audio.SanitizeDependencies(json));
             
             originalObject = base.SanitizeDependencies(originalObject);            
 
             return originalObject;
         }
+
+        /// <summary>
+        /// Replaces the named sub-object of the document with its cleaned form. The sanitize call
+        /// gets the sub-object read as its own type and a copy of its JSON.
+        /// </summary>
+        private static void SanitizeSubObject<T>(JObject document, string name, Func<T, JObject, JObject> sanitize)
+        {
+            JToken token = document.SelectToken(name);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            T subObject = JsonConvert.DeserializeObject<T>(token.ToString());
+            document[name] = sanitize(subObject, JObject.FromObject(token));
+        }
     }
 }
